Merge validation judges a selection mostly by its two corner cells. The cells between them can forbid merging, use another definition or belong to an existing block that reaches outside the selection, and the selection is still accepted. When the span is recorded by start and end column, only the first column has to have an identifier. Validation should accept a selection only when every cell in it meets the conditions the corners meet, no existing block is cut by its border, and the column where the merged block ends has an identifier too. Empty positions inside the grid's edges stay acceptable.

The header comment states the present contract plainly: the corner cells must have positive keys, share a definition and a row owner, and allow merging all the way up their owner chains. The grid only has to be filled along its edges and correctly ordered. Nothing in that contract says anything about what the other cells are, only that some of them exist. That is the gap I want to close.

The owner walk shows it in code. One loop starts at first, a second starts at last, and each reads Constraints.CanMergeCells on every construct until one says no or the chain ends. The results land in first_CanMerge and last_CanMerge, and those two flags alone decide. A cell in the middle of the selection that carries a constraint against merging is never asked.

Take a selection of one row and three columns where the middle cell's Constraints.CanMergeCells is false and everything else is in order. The two loops give true and true, the edge check finds a cell at each position, and with suitable span metadata on the first cell the answer is true. Under the new lines the grid walk reaches the middle cell, AllowsMerging returns false for it, and the selection is refused.

The second hole is geometric. An existing merged block can straddle the border of the selection without touching a corner. The edge check cannot notice, because it only asks whether a position is null, and a position covered by a block that runs on outside the selection is still a cell. Merging such a selection would have to cut the existing block in two or leave the table with overlapping spans.

A concrete case: rows 0 to 2 and columns 0 to 2 are selected, all single cells, except that the cell at row 1, column 2 starts a block ending in column 3. The corners are clean and the edges are full, so today nothing about that block stands in the way of acceptance. With the new bounds, lastVertMES.Column.Index is 2 and the block's end column is 3, so the comparison 2 < 3 holds and validation returns false.

The third hole sits in the metadata part. When the first cell has both SPAN_START and SPAN_END and its column is a NodeWrapper, the code looks up CELL_CONTAINER_IDENTIFIER on first.Column and stops there. A span written with a start and an end probably needs a name for both. If the first column's identifier is "c1" and the end column's is empty, the present condition is satisfied; the new one calls HasIdentifier on both columns and rejects the selection.

For the far side I use lastVertMES.Column rather than last.Column. If the last cell is itself a block spanning several columns, the merged block finishes where that block finishes, and that is the column the end of the span has to name. Columns in the middle need no identifier, since neither end of the span refers to them, so I leave them alone. An end column that is not a NodeWrapper has nowhere to keep an identifier, and HasIdentifier answers false for it.

I consider folding the corner checks into the grid walk entirely, since the corners are cells of the grid too. I prefer to keep them in front. They settle many selections before GetCells is needed, and GetCells probably behaves best when its two corners already belong together. So the corner walk stays where it is and only shrinks to two calls of AllowsMerging, which has the same semantics as the old loops: false at the first construct that forbids merging, true when the owners run out.

In the walk I judge each block by its start cell, falling back to the cell itself when Start is null. A position covered by a merge is probably a poor source for its own row or constraints, whereas the start cell is the real one. For the same reason I compare Definition and Row.Owner with those of firstVertMes, the first block's start, so that like is compared with like. The end comes from cell.End with the same fallback, and an end without a row or a column leads to a refusal instead of an exception.

Empty positions need a decision. The edge comment says the first and last rows and columns must have a cell everywhere, which implies that gaps further in are tolerated, and the edge check does not look at them. I keep that: a null position in the walk is skipped. Tightening it would turn down ragged tables that are accepted now, and nothing here says those are wrong. The comments should say so openly, because the walk now visits those positions.

The walk uses foreach with an ICell loop variable over the two-dimensional array. The order of visits is irrelevant because every failure yields the same false. A block covering several positions is examined once per position; that repeats a little work, but a selection is small and the owner chains are probably short, so I do not think a set of visited blocks earns its place.

Once the column branch no longer reassigns begin and metadata to the column, the row branch has no reason to set them back to the first cell. Both still refer to first at that point, so the two restoring assignments can go, and the test on SPAN_ROWS, MORE_ROWS and SPAN_ROWS_HTML reads the same metadata as before.

TableCells constructs this class with an object initializer that sets Cells to itself, and that keeps compiling because neither the property nor the signature of Validate changes. What that caller can notice is more selections being refused: ones with a forbidding, differently defined or non-positively keyed cell between the corners, with a straddling block, or with an unnamed end column. Probably the result drives whether merging is offered, so these selections would simply no longer be offered for it.

Tests should pin down the one-row case with a forbidding middle cell, a middle cell with another definition, and blocks that cross each of the four borders. As counterparts, a block lying wholly inside the selection and a gap inside the edges should still be accepted. For the metadata, a pair of columns with identifiers "c1" and "c3" should pass while "c1" with an empty string should fail, and a last cell that spans two columns should show that the name is looked up where its block ends.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the selected table cells can be merged into one block. Validate returns false at
- * the first failing check. The selection must reach beyond one block, and its corner cells must
- * have positive keys, share a definition and a row owner, and allow merging all the way up their
- * owner chains. The selected grid must be filled along its edges and correctly ordered, and the
- * first cell must carry the span metadata a merge needs.
+ * the first failing check. The selection must reach beyond one block, and every cell in it must
+ * have a positive key, share a definition and a row owner with the others, and allow merging all
+ * the way up its owner chain. The selected grid must be filled along its edges and correctly
+ * ordered, no existing block may reach out of it, and the first cell and the outer columns must
+ * carry the span metadata a merge needs.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Validate reads First, Last and the grid from GetCells. It treats the grid's first
-        /// dimension as rows and the second as columns.
+        /// dimension as rows and the second as columns. Every cell found in the grid is checked,
+        /// and positions inside its edges may be empty.
         /// </summary>
         public Fenneza.Xpress.TableSubsystem.TableCells Cells { get; set; }
 
@@ -53,26 +55,8 @@
             {
                 return false;
             }
-            bool first_CanMerge = true, last_CanMerge = true;
-            // Walks from the cell up through its owners and stops at the first construct that
-            // forbids merging; that false is what stays in first_CanMerge.
-            for (XA.Core.TableSubsystem.Interfaces.IConstruct o = first; null != o; o = o.Owner)
-            {
-                first_CanMerge = o.Constraints.CanMergeCells;
-                if (!first_CanMerge)
-                {
-                    break;
-                }
-            }
-            for (XA.Core.TableSubsystem.Interfaces.IConstruct o = last; null != o; o = o.Owner)
-            {
-                last_CanMerge = o.Constraints.CanMergeCells;
-                if (!last_CanMerge)
-                {
-                    break;
-                }
-            }
-            if (!first_CanMerge || !last_CanMerge)
+            // The corners are checked before the grid is read; the cells between them follow below.
+            if (!AllowsMerging(first) || !AllowsMerging(last))
             {
                 return false;
             }
@@ -88,7 +72,8 @@
             int startRow = 0;
             // The first and last grid columns must have a cell in every row, and the next loop
             // checks the same for the first and last rows. For a 3-by-2 grid, that is rows 0 to 2
-            // in columns 0 and 1, then columns 0 and 1 in rows 0 and 2.
+            // in columns 0 and 1, then columns 0 and 1 in rows 0 and 2. Gaps further in are
+            // accepted.
             for (int i = 0; i < cells.GetLength(0); i++)
             {
                 if (null == cells[i, startCol] || null == cells[i, col])
@@ -116,22 +101,44 @@
                 return false;
             }
 
+            // The first block's start and the last block's end now bound the merged block. Each block
+            // in the grid is judged by its start cell and must meet the conditions of the corners.
+            foreach (ICell cell in cells)
+            {
+                if (null == cell)
+                {
+                    continue;
+                }
+                ICell start = null != cell.Start ? cell.Start : cell;
+                ICell end = null != cell.End ? cell.End : cell;
+                if (0 >= start.KeyCode || start.Definition != firstVertMes.Definition ||
+                    start.Row.Owner != firstVertMes.Row.Owner || !AllowsMerging(start))
+                {
+                    return false;
+                }
+                // A block that starts above or left of the bounds, or ends below or right of them,
+                // would be cut apart by the merge.
+                if (start.Row.Index < firstVertMes.Row.Index || start.Column.Index < firstVertMes.Column.Index ||
+                    null == end.Row || lastVertMES.Row.Index < end.Row.Index ||
+                    null == end.Column || lastVertMES.Column.Index < end.Column.Index)
+                {
+                    return false;
+                }
+            }
+
             // Need to verify that the cell metadata has what it needs to merge or unmerge properly too
             if (first is NodeWrapper)
             {
                 NodeWrapper begin = (NodeWrapper)first;
                 NodeMetadata metadata = begin.Metadata;
                 // Across columns, start and end column metadata require a non-empty identifier on
-                // the column itself. Without them, the cell needs a column count.
+                // the first column and on the column where the merged block ends. Without them, the
+                // cell needs a column count.
                 if (first.Column != last.Column)
                 {
                     if (first.Column is NodeWrapper && metadata.HasMetadata(TableDatatype.SPAN_START) && metadata.HasMetadata(TableDatatype.SPAN_END))
                     {
-                        begin = (NodeWrapper)first.Column;
-                        metadata = begin.Metadata;
-
-                        if (!metadata.HasMetadata(TableDatatype.CELL_CONTAINER_IDENTIFIER) ||
-                            string.IsNullOrEmpty(metadata.GetMetadata(TableDatatype.CELL_CONTAINER_IDENTIFIER)))
+                        if (!HasIdentifier(first.Column) || !HasIdentifier(lastVertMES.Column))
                         {
                             return false;
                         }
@@ -144,8 +151,6 @@
                 // Across rows, the first cell needs at least one of the three row-span kinds.
                 if (first.Row != last.Row)
                 {
-                    begin = (NodeWrapper)first;
-                    metadata = begin.Metadata;
                     if (!metadata.HasMetadata(TableDatatype.SPAN_ROWS) && !metadata.HasMetadata(TableDatatype.MORE_ROWS) && !metadata.HasMetadata(TableDatatype.SPAN_ROWS_HTML))
                     {
                         return false;
@@ -155,5 +160,32 @@
             
             return true;
         }
+
+        // Walks from the cell up through its owners and stops at the first construct that forbids
+        // merging.
+        private static bool AllowsMerging(ICell cell)
+        {
+            for (XA.Core.TableSubsystem.Interfaces.IConstruct o = cell; null != o; o = o.Owner)
+            {
+                if (!o.Constraints.CanMergeCells)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // A column that is not a NodeWrapper has no metadata and so no identifier.
+        private static bool HasIdentifier(object column)
+        {
+            NodeWrapper wrapper = column as NodeWrapper;
+            if (null == wrapper)
+            {
+                return false;
+            }
+            NodeMetadata metadata = wrapper.Metadata;
+            return metadata.HasMetadata(TableDatatype.CELL_CONTAINER_IDENTIFIER) &&
+                !string.IsNullOrEmpty(metadata.GetMetadata(TableDatatype.CELL_CONTAINER_IDENTIFIER));
+        }
     }
 }
